The solver can only be fed a cube that starts solved and is then turned by a move sequence. There is no way to hand it a real cube state, such as one read off a physical cube as 54 sticker colours. A state given that way also has to be rejected when no sequence of turns can reach it: a twisted corner, a flipped edge, two swapped pieces, or stickers that form no real piece. Otherwise the search gets an impossible cube and probably never finishes. Please add a public way to build a cube from its stickers that refuses such states with a clear error.

Today a `Cube` comes into existence in only three ways: the public parameterless constructor, which gives the solved cube, `Clone`, and the private array constructor that builds the `Basic` turns. Everything else happens through `Apply` and `ApplyMove`, which fold precomputed moves into `Cp`, `Co`, `Ep` and `Eo` via `Multiply`. In the program, callers build `new Cube()` and then apply a `Move` made from a string of turns, even when what they really hold is a scramble they had to invert first. Meanwhile the app side keeps the cube as an array of colour characters indexed up to 53, so sticker data is the natural input it has. The class has no way to accept it.

The missing piece is a conversion from 54 facelets to cubie arrays. Because the arrays follow Kociemba's conventions, and the `Basic` R turn uses exactly the corner permutation {4,1,2,0,7,5,6,3} with twists {2,0,0,1,1,0,0,2} that those conventions prescribe, the facelet side should use the matching numbering too. That numbering is U1..U9, R1..R9, F1..F9, D1..D9, L1..L9, B1..B9 as indices 0..53, with the centre of face f at 9f + 4. I will put that numbering in the class summary, next to the existing description of corner and edge order, so the two stay together.

I need four small tables. The first two give the facelet indices of each corner position and each edge position, listed with the U or D sticker first for corners. The other two give the face colours of each cubie in the same order. For position URF the facelets are 8, 9 and 20, and cubie URF carries colours U, R, F. Edge UR sits on facelets 5 and 10 and carries U, R. I declare them after `Moves` rather than before `Basic`. `BuildMoves` does not touch them, but keeping them below the move tables means the header's warning about static initialisation order stays the only ordering rule anyone has to care about.

Colours are not tied to particular letters. Centres never move, so I map each facelet to the face whose centre carries the same character. "URFDLB" letters then work, and so do colour initials like "WRGYOB". A character that matches no centre is an immediate error that reports its index. Two centres sharing a colour need no special test. The first matching face captures both, so some corner or edge cannot be assembled and the piece check fires.

For each corner position I look for the first of its three facelets that shows U or D. That index is the twist, the same meaning `Co` already has, and the `Twist` getter will read it directly. The other two stickers, taken cyclically after it, must match some cubie's second and third colours. I also require the U/D sticker itself to match that cubie's first colour, so that a mirrored corner is not taken for a real one. An example is D, R, F in that cyclic order, which no cubie has. A position with no U/D sticker, or whose colours match no cubie, is rejected. Edges are simpler: the two stickers must match some cubie's pair either directly, which gives flip 0, or reversed, which gives flip 1.

Matching each position in isolation is not enough, because the same cubie could be read twice. I keep a bitmask of the cubies already placed and reject a repeat. Once all eight corners and twelve edges are distinct and well formed, every colour automatically appears nine times: four corners, four edges and the centre. So a separate count of stickers per colour would add nothing, and I leave it out.

A set of valid, distinct pieces can still be unreachable. The laws of the cube are familiar ones. The twists must sum to a multiple of 3, which the `Twist` setter already relies on when it derives `Co[7]`. The flips must sum to an even number, which `Flip` relies on when it derives `Eo[11]`. The corner and edge permutations must also have equal parity. The first two are plain sums over the arrays I just filled. For the third I need the parity of a permutation. `Rank` already counts inversions for its Lehmer digits, but a rank mod 2 is not the parity, because the mixed-radix bases alternate in parity. So I add a small helper next to `Rank` that counts inversions and returns the count's low bit. `Cp` and `Ep` convert implicitly to `ReadOnlySpan<byte>`, the same way `Rank(Cp)` is already called.

The result is built through the private array constructor with fresh zeroed arrays of sizes 8, 8, 12 and 12, and filled in place. That constructor's comment currently says only `Clone` hands it fresh copies, which becomes incomplete. I will reword it to cover both callers, since the point of that comment is that no two cubes share arrays.

I also considered doing the conversion as a public constructor taking a string. Throwing from a static method that is named for what it reads is clearer at the call site, though, and `new Cube()` keeps its current meaning. The method is called `FromFacelets`, and callers need that name. Another option was to skip validation and let the solver deal with bad input. But `Search` clones the cube and starts from its `Twist`, `Flip` and `Slice`. An unreachable state has coordinates that no phase-1 or phase-2 path can bring to zero, so the search would probably just exhaust its depth or run on. Rejecting the state up front with a specific message, such as a twisted corner or swapped pieces, is what a user entering colours by hand actually needs to see.

Take the solved string "UUUUUUUUURRRRRRRRRFFFFFFFFFDDDDDDDDDLLLLLLLLLBBBBBBBBB". Every corner finds its U or D sticker at index 0 and matches the cubie of its own position, and every edge matches directly. The result has `Cp` = 0..7, `Ep` = 0..11, all twists and flips 0, and `Twist`, `Flip`, `Slice` and `CornerPerm` all 0, the same as `new Cube()`. Today that string has nowhere to go.

Now rotate the three stickers at facelets 8, 9 and 20 so that they read F, U, R. The U sticker is found at index 1, and the stickers after it are R at 20 and F at 8, which match cubie URF. So `Co[0]` becomes 1, the twist sum is 1, and the method throws because the corner twists do not sum to a multiple of 3. Swap instead the UR stickers at 5 and 10 with the UF stickers at 7 and 19. Then `Ep` starts 1, 0, one inversion and odd parity, while `Cp` is the identity with even parity, and the method throws the parity error.

Input of the wrong length, including null, is rejected before anything is indexed, since the centre lookup reads positions up to 49 and the loops read up to 53. All failures are `ArgumentException` with the parameter name, which matches the kind of error a caller would expect for malformed data. Existing behaviour stays as it is: `Apply`, `ApplyMove`, `Multiply`, the coordinate properties and `Rank`/`Unrank` are not touched.

A test should check more than the solved case. It should build the facelet string of each single quarter turn, for instance the cube after R, and compare the resulting arrays with `Moves[3]`. That pins the tables and the twist direction against the file's own move definitions. It should also confirm that a colour-letter string with the same layout gives the same cube. Each rejection needs its own case: wrong length, a character matching no centre, duplicate centre colours, a repeated piece, a single twisted corner, a single flipped edge, and two swapped edges.

@@ -3,7 +3,8 @@
  * are composed into the 18 Moves once, when the class is first used; Apply and ApplyMove then fold
  * each move into the arrays through Multiply. The coordinate properties pack parts of the arrays
  * into integers and unpack them again, using Cnk, Rank and Unrank. Moves is initialised from
- * Basic, so it must stay declared after Basic.
+ * Basic, so it must stay declared after Basic. FromFacelets reads a cube from its 54 stickers and
+ * rejects any state that no sequence of turns can reach.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// A cube at cubie level, in Kociemba's conventions. Corners: URF UFL ULB UBR DFR DLF DBL DRB;
     /// edges: UR UF UL UB DR DF DL DB FR FL BL BR. Cp[i]/Ep[i] name the cubie at position i,
-    /// Co[i]/Eo[i] its twist (0..2) or flip (0..1).
+    /// Co[i]/Eo[i] its twist (0..2) or flip (0..1). Facelets are numbered U1..U9 R1..R9 F1..F9
+    /// D1..D9 L1..L9 B1..B9 as 0..53, so the centre of face f is 9f + 4.
     /// </summary>
     public class Cube
     {
@@ -45,13 +47,40 @@
         /// <summary>All 18 moves, index face * 3 + quarter turns - 1.</summary>
         internal static readonly Cube[] Moves = BuildMoves();
 
+        // Facelets of each corner and edge position. A corner lists its U or D sticker first, so
+        // its twist is the index at which the U or D colour shows.
+        private static readonly byte[,] CornerFacelet =
+        {
+            { 8, 9, 20 }, { 6, 18, 38 }, { 0, 36, 47 }, { 2, 45, 11 },
+            { 29, 26, 15 }, { 27, 44, 24 }, { 33, 53, 42 }, { 35, 17, 51 },
+        };
+
+        private static readonly byte[,] EdgeFacelet =
+        {
+            { 5, 10 }, { 7, 19 }, { 3, 37 }, { 1, 46 }, { 32, 16 }, { 28, 25 },
+            { 30, 43 }, { 34, 52 }, { 23, 12 }, { 21, 41 }, { 50, 39 }, { 48, 14 },
+        };
+
+        // Colours of each cubie as faces U R F D L B = 0..5, in the same order as the facelets.
+        private static readonly byte[,] CornerColor =
+        {
+            { 0, 1, 2 }, { 0, 2, 4 }, { 0, 4, 5 }, { 0, 5, 1 },
+            { 3, 2, 1 }, { 3, 4, 2 }, { 3, 5, 4 }, { 3, 1, 5 },
+        };
+
+        private static readonly byte[,] EdgeColor =
+        {
+            { 0, 1 }, { 0, 2 }, { 0, 4 }, { 0, 5 }, { 3, 1 }, { 3, 2 },
+            { 3, 4 }, { 3, 5 }, { 2, 1 }, { 2, 4 }, { 5, 4 }, { 5, 1 },
+        };
+
         /// <summary>The solved cube.</summary>
         public Cube()
         {
         }
 
         /// <summary>
-        /// Stores the arrays without copying them; Clone passes it fresh copies.
+        /// Stores the arrays without copying them; Clone and FromFacelets pass it fresh arrays.
         /// </summary>
         private Cube(byte[] cp, byte[] co, byte[] ep, byte[] eo)
         {
@@ -59,6 +88,94 @@
             Co = co;
             Ep = ep;
             Eo = eo;
+        }
+
+        /// <summary>
+        /// Builds a cube from its 54 facelets in the numbering above. Any six distinct characters
+        /// may serve as colours; each face is named by the colour of its centre. Throws
+        /// ArgumentException if the facelets do not describe a cube that turns can reach.
+        /// </summary>
+        public static Cube FromFacelets(string facelets)
+        {
+            if (facelets == null || facelets.Length != 54)
+            {
+                throw new ArgumentException("A cube needs exactly 54 facelets.", nameof(facelets));
+            }
+            // The centres never move, so the colour of each centre names its face.
+            Span<byte> face = stackalloc byte[54];
+            for (int i = 0; i < 54; i++)
+            {
+                int f = 0;
+                while (f < 6 && facelets[f * 9 + 4] != facelets[i])
+                {
+                    f++;
+                }
+                if (f == 6)
+                {
+                    throw new ArgumentException($"Facelet {i} matches no centre colour.", nameof(facelets));
+                }
+                face[i] = (byte)f;
+            }
+            var cube = new Cube(new byte[8], new byte[8], new byte[12], new byte[12]);
+            int seen = 0, twist = 0, flip = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                int ori = 0;
+                while (ori < 3 && face[CornerFacelet[i, ori]] != 0 && face[CornerFacelet[i, ori]] != 3)
+                {
+                    ori++;
+                }
+                int j = 8;
+                if (ori < 3)
+                {
+                    byte c0 = face[CornerFacelet[i, ori]];
+                    byte c1 = face[CornerFacelet[i, (ori + 1) % 3]], c2 = face[CornerFacelet[i, (ori + 2) % 3]];
+                    j = 0;
+                    while (j < 8 && (c0 != CornerColor[j, 0] || c1 != CornerColor[j, 1] || c2 != CornerColor[j, 2]))
+                    {
+                        j++;
+                    }
+                }
+                if (j == 8 || (seen & 1 << j) != 0)
+                {
+                    throw new ArgumentException($"Corner position {i} holds no valid or a repeated corner.", nameof(facelets));
+                }
+                seen |= 1 << j;
+                cube.Cp[i] = (byte)j;
+                cube.Co[i] = (byte)ori;
+                twist += ori;
+            }
+            seen = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                byte a = face[EdgeFacelet[i, 0]], b = face[EdgeFacelet[i, 1]];
+                int j = 0;
+                while (j < 12 && !(a == EdgeColor[j, 0] && b == EdgeColor[j, 1]) && !(a == EdgeColor[j, 1] && b == EdgeColor[j, 0]))
+                {
+                    j++;
+                }
+                if (j == 12 || (seen & 1 << j) != 0)
+                {
+                    throw new ArgumentException($"Edge position {i} holds no valid or a repeated edge.", nameof(facelets));
+                }
+                seen |= 1 << j;
+                cube.Ep[i] = (byte)j;
+                cube.Eo[i] = (byte)(a == EdgeColor[j, 0] ? 0 : 1);
+                flip += cube.Eo[i];
+            }
+            if (twist % 3 != 0)
+            {
+                throw new ArgumentException("The corner twists do not sum to a multiple of 3.", nameof(facelets));
+            }
+            if (flip % 2 != 0)
+            {
+                throw new ArgumentException("An odd number of edges is flipped.", nameof(facelets));
+            }
+            if (Parity(cube.Cp) != Parity(cube.Ep))
+            {
+                throw new ArgumentException("Corner and edge permutations differ in parity.", nameof(facelets));
+            }
+            return cube;
         }
 
         private static Cube[] BuildMoves()
@@ -293,6 +410,23 @@
             return r;
         }
 
+        // 0 for an even permutation, 1 for an odd one, from the inversion count.
+        private static int Parity(ReadOnlySpan<byte> p)
+        {
+            int s = 0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                for (int j = i + 1; j < p.Length; j++)
+                {
+                    if (p[j] < p[i])
+                    {
+                        s++;
+                    }
+                }
+            }
+            return s & 1;
+        }
+
         // Inverse of Rank, using values first .. first + length - 1.
         private static void Unrank(int r, Span<byte> p, int first)
         {
